The example runner reads its tap script from standard input as one bare number per line: the frames to wait before each tap. Longer scripts are tedious to write and hard to read. A run of evenly spaced taps must be typed out line by line, and there is no way to add a note on what a stretch of taps is for. A stray comment or typo ends the run with a bare parse error that does not say which line is wrong.

The script format should gain three things. A line should be able to stand for several equal taps in a row, and text after a `#` should be ignored. A line that cannot be read should be reported by its line number and content. Scripts that are valid today must give exactly the same taps.

Today `Main` reads standard input line by line. It skips lines that are blank after trimming and passes every other line straight to `int.Parse`. The resulting list of waits goes to `Play` together with the frame limit from the first argument, or 3600 without one. `Play` turns the waits into absolute frames by summing them into a `HashSet<int>`, so a script is nothing more than a list of gaps. That is all the format offers. A line such as `48  # first column` makes `int.Parse` throw a `FormatException`, and so does anything that is not a plain integer. The exception carries the framework's generic message, with nothing about which line failed.

Repetitive scripts are the real awkwardness. Flapping past the columns means tapping at a steady rhythm, and the scripts used with `Play` already look like that: a list of 13, then 48 and 47 alternating, and so on. Writing ten taps at 48 frames means ten identical lines, and a reader cannot see at a glance that they belong together. I want `48*10` to mean those ten taps. I also want `#` to start a comment running to the end of the line, so a script can say what each stretch is for.

I will move the parsing into its own public static method, `ReadTaps`, which takes the lines as an `IEnumerable<string>` and returns the `List<int>` of waits. `Main` then only collects the lines from `Console.ReadLine` and hands them over. I prefer this to growing the loop inside `Main` for two reasons. The format becomes testable without touching standard input, and a test can build a list of strings and compare the result with the plain list it would otherwise pass to `Play`. `Play` itself stays as it is: it still takes a `List<int>` and a frame limit. The call that builds such a list in code keeps working unchanged, and the expansion happens before `Play` ever sees the script.

For each line, `ReadTaps` cuts the text at the first `#` if there is one and trims the rest. If nothing remains, it skips the line, which covers the blank lines skipped today and adds comment-only lines. It then splits the text on `*`. One part is a single wait with a count of 1. Two parts are a wait and a count. More parts are an error. Both numbers go through `int.TryParse` after trimming, so `48 * 5` reads the same as `48*5`. The method then adds the wait to the list `count` times.

A count below 1 is an error, not a silent no-op. `48*0` is almost certainly a typo, and quietly dropping the line would shift every later tap. For errors I throw a `FormatException`, the same exception type a bad line already causes today, so anything catching it still works. The message now carries a line number counted from 1, including blank and comment lines so it matches an editor. It also quotes the line as written and says what was expected, "wait or wait*count". I do not add a check on the sign of the wait. `int.Parse` accepts a negative number today and `Play` simply sums it, so that stays untouched.

The old path must come out the same for every valid script. `int.Parse` with its default style allows leading and trailing white space and a leading sign. `int.TryParse` with the default style accepts exactly the same strings, and the text is trimmed first anyway. So a script of bare integers and blank lines gives the identical list. Only the message of the exception for a bad line changes, and for the better.

One compile detail needs care. I declare `wait` without a value and let the condition assign it through `out` in a chain of `||`. C#'s definite assignment rules accept this, because the condition is false only when `parts.Length > 2` was false and the first `TryParse` ran. `count` starts at 1 so the single-number case needs no branch. A failed `TryParse` on the count resets it to 0, but that path throws. `System` is already imported for `Console` and `FormatException`, and `System.Collections.Generic` for the list and the enumerable.

Take the input lines `13`, `48*3   # three columns`, an empty line, and `# done`. Today the second line throws a `FormatException` and nothing plays. With the change the list is 13, 48, 48, 48. `Play` turns that into tap frames 13, 61, 109 and 157, and it runs until frame 157 has passed and the game reaches `Result`, or the frame limit ends the run. A line `48*x` fails with the message `line 2: "48*x" is not a wait or wait*count` when it is the second line. `48*2*2` fails the same way, because more than one `*` is not a valid form.

The comment above `Main` describes the input format, so it has to describe the repeat form and comments too. Otherwise it would no longer tell the whole truth. The top-of-file comment still says the taps are read from standard input, which remains true, so I leave it.

A test should pin down several cases. A plain list of integers with blank lines must give the same list as before. `48*3` must give three 48s. A trailing comment and a comment-only line must both be ignored. `48*0`, `a`, `1*2*3` and `48*` must each throw a `FormatException` whose message names the right line number. Running `Play` on the expanded list of a compressed script should also end with the same points and lives as running it on the written-out list, since `Play` sees the same input either way.

@@ -6,12 +6,32 @@
 using UnityEngine;
 
 public static class Program {
-	// Standard input: one line a tap, the frames to run before it. The argument: the most frames to run.
+	// Standard input: one line a tap, the frames to run before it; a line "wait*count" stands for count such taps
+	// in a row, and whatever follows a # is a comment. The argument: the most frames to run.
 	public static void Main (string[] args) {
+		var lines = new List<string>();
+		for (string line; (line = Console.ReadLine()) != null;) lines.Add(line);
+		Play(ReadTaps(lines), args.Length > 0 ? int.Parse(args[0]) : 3600);
+	}
+
+	// The waits that the lines of a tap script stand for, in order. Blank and comment lines count for nothing;
+	// a line that is no wait or wait*count with a count of 1 or more throws a FormatException naming it.
+	public static List<int> ReadTaps (IEnumerable<string> lines) {
 		var taps = new List<int>();
-		for (string line; (line = Console.ReadLine()) != null;)
-			if (line.Trim() != "") taps.Add(int.Parse(line));
-		Play(taps, args.Length > 0 ? int.Parse(args[0]) : 3600);
+		int number = 0;
+		foreach (string line in lines) {
+			number++;
+			int hash = line.IndexOf('#');
+			string text = (hash < 0 ? line : line.Substring(0, hash)).Trim();
+			if (text == "") continue;
+			string[] parts = text.Split('*');
+			int wait, count = 1;
+			if (parts.Length > 2 || !int.TryParse(parts[0].Trim(), out wait)
+				|| parts.Length == 2 && (!int.TryParse(parts[1].Trim(), out count) || count < 1))
+				throw new FormatException("line " + number + ": \"" + line + "\" is not a wait or wait*count");
+			for (int i = 0; i < count; i++) taps.Add(wait);
+		}
+		return taps;
 	}
 
 	// Plays from StartGame on; after the last tap it runs on until the game is over.
